Reading the sensor memory gives up on the first hiccup. If either 64-byte block comes back short, for example because one reply arrives a little late, the whole read fails. The user gets the communication error dialog and has to start the read again by hand, even though the sensor was awake and answering a moment earlier. Each block should get a few more attempts before the read is declared failed. The owner of the form should be able to choose how many attempts are allowed, with a sensible default, so that a single glitch on the serial line no longer costs a whole read.

Today `FormCteniDat_Shown` opens the adapter through `Otevri`, which also wakes the sensor. It then evaluates `Precti(zarizeni, 0, Data) && Precti(zarizeni, 48, Data2)` exactly once. `Precti` sends the ".WA" address command and reads the one-byte reply into `pole[0]`. It then sends ".RB" and reads 64 bytes. It succeeds only if `br == 64`. The port timeouts come from `Pripoj` and are 75 ms, so a short reply does not block. `Precti` simply returns false, the form shows `FormDialog` with the "ChybaKom" text and closes with Cancel. Waking the sensor already tries up to 50 times, so there is a retry where one is cheap. The block reads, which are the part that actually matters, get a single chance.

The natural fix is to repeat a block read that failed. I considered looping around the whole `Shown` sequence, reopening the port and waking the sensor again. That costs up to about four seconds per round in `Otevri`, and `FormZapisDat` and `FormUpgrade` share `Otevri` and `Pripoj`, so I leave both alone. The sensor is demonstrably awake at that point. Repeating only the block that failed is the smallest unit that can go wrong, and it keeps the good first block when only the second one trips.

I keep `Precti` itself as it is and put a new private static helper next to it. The helper calls `Precti` in a loop up to a given number of attempts and returns true on the first success. `Shown` calls the helper for both blocks with the attempt count. Keeping `Precti` untouched means one attempt is still exactly today's exchange: same bytes written, same reads, same success test.

The subtle part is what a failed attempt leaves behind. A 64-byte read that timed out after, say, 60 bytes may still have the last few bytes in flight. If I immediately send ".WA" again, the one-byte read of the address reply would pick up one of those stale bytes. The following 64-byte read would then start in the middle of old data or run one byte short. So before each retry, but not before the first attempt, the helper sleeps 75 ms, one read timeout, so late bytes can arrive. It then clears the receive queue with `Purge(FTDI.FT_PURGE.FT_PURGE_RX)` from the FTD2XX_NET library the file already uses. I deliberately do not purge before the first attempt, so the first exchange stays exactly as it is today.

The attempt count becomes a public field on the form, `PocetPokusu`. That matches how the form already takes its input: the owner sets `SN` as a public field before showing it. `MainForm` only sets `SN` and reads back `nacteno`, `Data` and `Data2`, so it needs no change and gets the new default. I pick 3 as the default. That is enough to ride out an isolated glitch without stretching a real failure much. Values below 1 make no sense, and a loop that never runs would report failure without ever talking to the sensor. The helper therefore treats anything under 1 as a single attempt, which is today's behaviour.

Timing on the UI thread matters because all of this runs inside `Shown` and blocks the form. A failing `Precti` costs roughly two 75 ms read timeouts. With three attempts and two 75 ms pauses, a block that never succeeds costs on the order of 600 ms. That is small next to the four seconds `Otevri` may already spend, and I note it in a comment the same way `Otevri` documents its worst case.

For an example, take a read where the first block's 64-byte read returns `br == 60`. Today `Precti` returns false, the `&&` never touches the second block, `nacteno` stays false, and the user sees the error dialog. With the new code and `PocetPokusu` at 3, the helper waits 75 ms and purges the receive queue. It then sends ".WA" with address 0 and ".RB" again. If that read returns 64 bytes, `Data` is filled completely, the second block is read, and the dialog ends with OK. For a second example, with `PocetPokusu` set to 0 or 1 and the same short read, the helper makes exactly one attempt and the outcome is the same Cancel as today.

Partial data is worth a thought. A failed attempt may leave some fresh bytes in `Data`, but a successful retry overwrites all 64. If every attempt fails, `nacteno` is false, and the header comment already says `Data` means nothing then. The `&&` still skips the second block when the first fails for good. I reword the comment there to say "after all attempts". I also extend the remark in `Precti` about its reads to point out that a failed read can leave late bytes queued, which is why retries purge first. The file header now mentions `PocetPokusu` and the retry, so it no longer claims a single pass.

Nothing else changes. `Pripoj`, `Otevri`, the error texts, the dialog results and the public fields keep their names and meaning, so `FormZapisDat` and `FormUpgrade` behave as before.

A test with a fake or scripted device should pin down a few cases. The first is a short first attempt followed by a good one: that must succeed, and the purge must happen between the attempts but not before the first. The second is a count of 0 treated as one attempt. The third is that a permanent failure of the first block still leaves the second block unread and reports failure.

@@ -1,7 +1,8 @@
 /*
  * Reads two 64-byte blocks of sensor memory through an FTDI USB serial adapter chosen by serial
- * number, and hands them back in public fields. The owner sets SN and shows the form modally. On
- * Shown, Otevri opens the port through Pripoj and wakes the sensor, Precti reads each block, the
+ * number, and hands them back in public fields. The owner sets SN (and optionally PocetPokusu) and
+ * shows the form modally. On Shown, Otevri opens the port through Pripoj and wakes the sensor,
+ * Precti reads each block, a failed block is tried again up to PocetPokusu attempts in total, the
  * port is closed, and the dialog ends with OK or Cancel. Data, Data2 and nacteno mean something
  * only after an OK result.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         public string SN;
         public bool nacteno = false;
+        /// <summary>
+        /// Kolikrát se nejvýše zkusí přečíst každý blok, než se čtení vzdá; hodnota menší než 1
+        /// znamená jediný pokus. Nastavuje se před zobrazením formuláře.
+        /// </summary>
+        public int PocetPokusu = 3;
         public byte[] Data = new byte[64];
         public byte[] Data2 = new byte[64];
 
@@ -100,10 +106,41 @@
             zarizeni.Write(new byte[] { 46, 87, 65, adresa, 0 }, 5, ref bw);
             // The one-byte reply lands in pole[0] and is overwritten by the 64-byte read below.
             // Its count in br is replaced too, so only the block read decides the return value.
+            // A read that times out can leave late bytes queued; PrectiOpakovane clears them
+            // before it tries again.
             zarizeni.Read(pole, 1, ref br);
             zarizeni.Write(new byte[] { 46, 82, 66, 64 }, 4, ref bw);
             zarizeni.Read(pole, 64, ref br);
             return br == 64;
+        }
+
+        /// <summary>
+        /// Přečte blok jako Precti, při neúspěchu to zkusí znovu, celkem nejvýše pokusy krát
+        /// (hodnota menší než 1 znamená jeden pokus).
+        /// </summary>
+        private static bool PrectiOpakovane(FTDI zarizeni, byte adresa, byte[] pole, int pokusy)
+        {
+            if (pokusy < 1)
+            {
+                pokusy = 1;
+            }
+            // A failed attempt costs about two 75 ms read timeouts, each retry another 75 ms
+            // wait, so three attempts that all fail take roughly 600 ms on the caller's thread.
+            for (int i = 0; i < pokusy; i++)
+            {
+                if (i > 0)
+                {
+                    // Let late bytes of the failed attempt arrive, then drop them so they do not
+                    // shift the next reply.
+                    Thread.Sleep(75);
+                    zarizeni.Purge(FTDI.FT_PURGE.FT_PURGE_RX);
+                }
+                if (Precti(zarizeni, adresa, pole))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void FormCteniDat_Shown(object sender, EventArgs e)
@@ -114,9 +151,9 @@
             FTDI zarizeni = Otevri(SN);
             if (zarizeni != null)
             {
-                // The && skips the second block when the first fails, which leaves Data2 unread
-                // and nacteno false.
-                nacteno = Precti(zarizeni, 0, Data) && Precti(zarizeni, 48, Data2);
+                // The && skips the second block when the first still fails after all attempts,
+                // which leaves Data2 unread and nacteno false.
+                nacteno = PrectiOpakovane(zarizeni, 0, Data, PocetPokusu) && PrectiOpakovane(zarizeni, 48, Data2, PocetPokusu);
                 zarizeni.Close();
             }
             if (nacteno)
